When a dashboard figure cannot be read from the call service, the error does not say which figure or which employee, queue or community it concerns, and closing the client can hide the real cause. Failures should name the figure and its filters and keep the original error as the cause, while still being catchable as communication errors or timeouts. A figure already received should not be lost because closing fails afterwards. A missing or malformed service address, or a client type that does not follow the naming rule, should give an invalid-operation error that states the problem.

The figures in this class all come down to one remote search. Count opens a CallsWCFClient in a using block, calls FindCalls and returns the length, and GetOrderedCallsByCallerType does the same with its own using block. Neither place handles failure, so whatever the service stack throws goes straight up, after passing through the disposal of the client.

That disposal is the first real problem. Disposing a WCF client closes it, and closing a faulted client throws a CommunicationObjectFaultedException of its own. When a failed call leaves the client faulted, the exception from the using block replaces the one from FindCalls. What then arrives says only that a communication object is in the faulted state, and the reason it got there is gone.

The second problem is that even an unmasked exception is anonymous. A timeout in FindCalls looks the same whichever figure asked. I know that DashboardManagerService starts several of these figures as parallel tasks, so a failure there surfaces apart from the call that caused it. It also passes its employee id as the CRM user for some figures and as the employee for others, which makes the filters worth stating along with the figure.

The third problem sits in WCFService. It calls TrimEnd on the configured address without a check, so a null address gives a bare NullReferenceException, and an address without a scheme gives a UriFormatException that does not mention the setting. It also cuts six characters off the type name without looking at them. A type called FooProxy would quietly be sent to Fo.svc, and a type name shorter than six characters fails inside Substring.

I want one method to own the life of the calls client, because the two using blocks have the same flaw and would otherwise need the same repair twice. Read takes the request, a delegate that does the work with the client, and the name of the figure. Count and GetOrderedCallsByCallerType both go through it, so their failures look alike.

For the name of the figure I prefer CallerMemberName to a hand-written label at every getter. The compiler fills in the name of the calling method, which is exactly what someone searching the code needs, and it cannot drift when a method is renamed. The cost is that the private helpers in between, CountInbound, CountCalls and CountWaiting, have to accept the name and hand it on. If they did not, the message would name the helper instead of the figure.

The kind of exception matters to whoever handles it. I rethrow a TimeoutException as a TimeoutException and a CommunicationException as a CommunicationException, with the first failure as InnerException and its text at the end of the new message. A handler for either of those two types still works. A handler for something narrower, such as FaultException or EndpointNotFoundException, would have to look at the inner exception instead. There is probably none around these figures, but that should be checked. A dashboard exception type of our own would break the general handlers too, so I decide against it.

Take GetOrderedCallsByCallerType(12, null, 3, 5) with a service that does not answer in time. At present the caller gets either the plain timeout text or, if the client is faulted by then, the faulted-state error. With the new handling it gets a TimeoutException beginning "GetOrderedCallsByCallerType could not be read for employee 12, CRM user any, queue 3, community 5, channel Phone, state any:" followed by the original text. The word any stands for a null filter, which agrees with the class comment that a null filter matches any value.

The state belongs in that message as well. CountInbound serves both the active and the total mode under the same method name, and the only thing in the request that separates them is State. With it included, one failure reads state Active and the other state any. The message does not list conditions such as Outbound, since the name of the figure already implies them.

Release takes over what disposal does now. A faulted client is aborted, since closing it can only throw. Any other client is closed, and if that close fails with a communication error or a timeout it is aborted instead. Because Release runs in the finally block and swallows those two failures, it cannot displace the exception on its way out.

This also changes the successful path a little. If FindCalls has returned and closing then fails, the present code throws away a correct count. Afterwards the count is returned. I think that is right for a dashboard: the answer has arrived, and the trouble with the connection will show itself on the next call if it is real. Exceptions of other types are neither wrapped nor swallowed, because they are more likely programming errors than service failures.

In WCFService I check the type name first and then the address, and both raise InvalidOperationException, since neither is an argument the caller passes. With an address of "server01/services", the present lines build "server01/services/CallsWCF.svc" and fail with the general invalid URI text. The new lines say that the configured service address 'server01/services' is not a valid absolute address and that CallsWCF cannot be reached. A valid address still gives the same URL as before, including the trimming of trailing slashes.

The client is created before the try block in Read, so a configuration error is not dressed up as a failure of one figure. That is deliberate: a bad address breaks every figure equally, and naming one of them would point the reader at the wrong place. It also means Release never has to cope with a client that was never constructed.

Tests should pin the message for a request with some null filters, the outer type and the InnerException for both a timeout and a communication error, and that a faulted client no longer hides the first failure. They should also cover a close that fails after a good answer, which must still return the figure, and the three configuration errors in WCFService. One check that an inbound figure reports its own method name rather than CountInbound would guard the passing on of the name, which is the easiest part to break later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 
 using ContactCenter.BLL;
@@ -14,19 +15,39 @@
   /// <summary>
   /// Base of the dashboard services: the Talvavan clients and the figures counted from the
   /// contact records the Talvavan call search finds. Each figure opens its own client, so they
-  /// can run at the same time. A null filter matches any value.
+  /// can run at the same time. A null filter matches any value. A figure that cannot be read
+  /// throws a CommunicationException or a TimeoutException naming the figure and its filters.
   /// </summary>
   public class DashboardServiceBase
   {
     /// <summary>
     /// A Talvavan client of type T, reaching the service named as T without "Client" at the
-    /// address of TalvavanSettings.
+    /// address of TalvavanSettings. Throws an InvalidOperationException when the name of T does
+    /// not end in "Client", or when that address is missing or malformed.
     /// </summary>
     protected T WCFService<T>()
     {
-      string service = typeof(T).Name.Substring(0, typeof(T).Name.Length - "Client".Length);
-      EndpointAddress address = new EndpointAddress(TalvavanSettings.Address.TrimEnd('/') + "/" + service + ".svc");
-      return (T)Activator.CreateInstance(typeof(T), new BasicHttpBinding(), address);
+      const string suffix = "Client";
+      string name = typeof(T).Name;
+      if (!name.EndsWith(suffix, StringComparison.Ordinal) || name.Length == suffix.Length)
+      {
+        throw new InvalidOperationException("No service can be told from the type " + name + ": its name must be that of the service followed by " + suffix + ".");
+      }
+
+      string service = name.Substring(0, name.Length - suffix.Length);
+      string root = TalvavanSettings.Address;
+      if (string.IsNullOrWhiteSpace(root))
+      {
+        throw new InvalidOperationException("No service address is configured, so " + service + " cannot be reached.");
+      }
+
+      Uri address;
+      if (!Uri.TryCreate(root.TrimEnd('/') + "/" + service + ".svc", UriKind.Absolute, out address))
+      {
+        throw new InvalidOperationException("The configured service address '" + root + "' is not a valid absolute address, so " + service + " cannot be reached.");
+      }
+
+      return (T)Activator.CreateInstance(typeof(T), new BasicHttpBinding(), new EndpointAddress(address));
     }
 
     /// <summary>
@@ -147,9 +168,10 @@
     /// </summary>
     protected List<CRMDataModelCaller> GetOrderedCallsByCallerType(int? employeeId, int? crmUserId, int? queueId, int? communityId)
     {
-      using (CallsWCFClient client = WCFService<CallsWCFClient>())
-      {
-        Call[] calls = client.FindCalls(new FindCallRequest { EmployeeID = employeeId, CRMUserID = crmUserId, QueueID = queueId, CommunityID = communityId, Channel = CallChannel.Phone });
+      FindCallRequest request = new FindCallRequest { EmployeeID = employeeId, CRMUserID = crmUserId, QueueID = queueId, CommunityID = communityId, Channel = CallChannel.Phone };
+      return Read(request, client =>
+      {
+        Call[] calls = client.FindCalls(request);
         return client.GetCallers(communityId)
           .Select(caller => new CRMDataModelCaller
           {
@@ -161,32 +183,100 @@
           })
           .OrderBy(line => line.CallerType).ThenBy(line => line.Name)
           .ToList();
-      }
-    }
-
-    private int CountInbound(CallChannel channel, int? employeeId, int? crmUserId, int? queueId, StatisticsMode mode)
-    {
-      return Count(new FindCallRequest { EmployeeID = employeeId, CRMUserID = crmUserId, QueueID = queueId, Channel = channel, State = mode == StatisticsMode.Active ? CallState.Active : null, Outbound = FindCallConditionAction.Exclude });
-    }
-
-    private int CountCalls(int? employeeId, int? crmUserId, int? queueId, Action<FindCallRequest> condition)
+      });
+    }
+
+    private int CountInbound(CallChannel channel, int? employeeId, int? crmUserId, int? queueId, StatisticsMode mode, [CallerMemberName] string figure = null)
+    {
+      return Count(new FindCallRequest { EmployeeID = employeeId, CRMUserID = crmUserId, QueueID = queueId, Channel = channel, State = mode == StatisticsMode.Active ? CallState.Active : null, Outbound = FindCallConditionAction.Exclude }, figure);
+    }
+
+    private int CountCalls(int? employeeId, int? crmUserId, int? queueId, Action<FindCallRequest> condition, [CallerMemberName] string figure = null)
     {
       FindCallRequest request = new FindCallRequest { EmployeeID = employeeId, CRMUserID = crmUserId, QueueID = queueId, Channel = CallChannel.Phone };
       condition(request);
-      return Count(request);
-    }
-
-    private int CountWaiting(CallChannel channel, int employeeId, int? communityId)
-    {
-      return Count(new FindCallRequest { EmployeeID = employeeId, CommunityID = communityId, Channel = channel, State = CallState.Waiting });
-    }
-
-    private int Count(FindCallRequest request)
-    {
-      using (CallsWCFClient client = WCFService<CallsWCFClient>())
-      {
-        return client.FindCalls(request).Length;
-      }
+      return Count(request, figure);
+    }
+
+    private int CountWaiting(CallChannel channel, int employeeId, int? communityId, [CallerMemberName] string figure = null)
+    {
+      return Count(new FindCallRequest { EmployeeID = employeeId, CommunityID = communityId, Channel = channel, State = CallState.Waiting }, figure);
+    }
+
+    private int Count(FindCallRequest request, [CallerMemberName] string figure = null)
+    {
+      return Read(request, client => client.FindCalls(request).Length, figure);
+    }
+
+    /// <summary>
+    /// What read gets from a calls client opened for it. A communication error or a timeout is
+    /// thrown again as such, with the figure and the filters of the request in its message and
+    /// the first failure as its inner exception.
+    /// </summary>
+    private T Read<T>(FindCallRequest request, Func<CallsWCFClient, T> read, [CallerMemberName] string figure = null)
+    {
+      CallsWCFClient client = WCFService<CallsWCFClient>();
+      try
+      {
+        return read(client);
+      }
+      catch (TimeoutException exception)
+      {
+        throw new TimeoutException(FailureMessage(request, figure, exception), exception);
+      }
+      catch (CommunicationException exception)
+      {
+        throw new CommunicationException(FailureMessage(request, figure, exception), exception);
+      }
+      finally
+      {
+        Release(client);
+      }
+    }
+
+    /// <summary>
+    /// Closes the client, or aborts it when it is faulted or cannot be closed, so that closing
+    /// neither hides an earlier failure nor loses a figure already read.
+    /// </summary>
+    private static void Release(ICommunicationObject client)
+    {
+      if (client.State == CommunicationState.Faulted)
+      {
+        client.Abort();
+        return;
+      }
+
+      try
+      {
+        client.Close();
+      }
+      catch (TimeoutException)
+      {
+        client.Abort();
+      }
+      catch (CommunicationException)
+      {
+        client.Abort();
+      }
+    }
+
+    private static string FailureMessage(FindCallRequest request, string figure, Exception failure)
+    {
+      return string.Format(
+        "{0} could not be read for employee {1}, CRM user {2}, queue {3}, community {4}, channel {5}, state {6}: {7}",
+        figure,
+        ValueOrAny(request.EmployeeID),
+        ValueOrAny(request.CRMUserID),
+        ValueOrAny(request.QueueID),
+        ValueOrAny(request.CommunityID),
+        ValueOrAny(request.Channel),
+        ValueOrAny(request.State),
+        failure.Message);
+    }
+
+    private static string ValueOrAny(object value)
+    {
+      return value == null ? "any" : value.ToString();
     }
   }
 }
